The Battleship colossal-reels game can only ever run as itself. Its asset bundle, math model, celebration manager and collectable reel filters are fixed inside the setup steps. A re-themed variant built on this class cannot supply its own without copying those steps or building the stock objects first and discarding them, and the bundle lookup fails outright if the stock bundle is not loaded. We want a variant to be able to substitute each of these four pieces separately while inheriting the rest of the setup. The existing game must set itself up exactly as it does today.

The need here is reuse. The class is public and not sealed, and its setup steps are overrides, so deriving a re-themed variant from it looks possible. In practice each step mixes two things: the sequence that every such game needs, and one concrete choice that belongs to this game alone. A subclass can take a whole step or rewrite it, with nothing in between. The controller I know of in the program is generic over the slot game type, so a variant with its own game class probably fits the surrounding structure well. The obstacle is in this class.

The bundle is the hard blocker. InitAssetBundles indexes pLoadedBundles with the literal "BattleshipColossalReels.unity3d", and the indexer throws KeyNotFoundException when that key is absent. Take a variant that loads only "BattleshipVariant.unity3d". If it inherits the method, the lookup throws. If it overrides the method and calls up to this class, the lookup throws just the same. Its only way out is to skip this level, which also skips the base bundle setup, because C# offers no call to a grandparent's method.

The math model and the celebration manager are softer cases of the same thing. InitMathModel always constructs BattleshipColossalReelsMathModel and attaches the loader to it, so a variant that calls up and then assigns its own model has to repeat the loader step and throw the first model away. InitCelebrations constructs BattleshipColossalReelsCelebrationsHD and configures that instance straight afterwards, including the threshold call with 1 and 25. A manager swapped in later would have none of that configuration until the variant copied it.

The collectable filters fail differently, because they accumulate. The loop runs from 5 up to but not including 10 and registers value 63 for reel sets 0 and 2, ten calls in all. Suppose a variant wants only reels 5 to 7. Calling up and then adding its own entries gives ten stock calls plus six more, and reels 8 and 9 stay registered. Whether the filter table offers a way to take entries out again would have to be checked, but a variant should not need one. With the filters behind their own overridable step, the same variant makes six calls and nothing else.

So I pull each concrete choice out of its sequence and leave the sequence where it is. The bundle key becomes a protected virtual property, AssetBundleKey_BCR, which returns the present literal. The other three become protected virtual methods: CreateMathModel_BCR, CreateCelebrationManager_BCR and AddCollectableReelFilters_BCR. For the variant above, overriding the key to "BattleshipVariant.unity3d" makes the inherited lookup find its bundle, and the asset map is then built with the same stage width and height arguments as before.

I considered one settings object handed to the class, but the controller appears to create the game by type, so there is no obvious place to pass one in, and two of the four pieces are types and not values. Public settable fields would have the same timing problem and would also let any caller change them halfway through setup. Virtual members match the way this class already answers questions about itself, and they cost the stock game nothing beyond a call during initialisation.

The two creation methods return nothing and assign the inherited field themselves. A factory with a return type would look tidier, but it would put the math model and celebration types into a protected signature on a public class, which compiles only if both types are public, and I have not confirmed that. Assigning the field avoids the question and keeps the statements as they are now. The _BCR suffix follows pAssetMap_BCR and keeps the names unlikely to collide with anything in the base class or in another part of this partial class.

This freedom has limits, and the comments have to state them. A replacement celebration manager must be a BattleshipColossalReelsCelebrationsHD or derive from it, because InitCelebrations goes on to treat it as one when attaching the assets. A replacement bundle probably has to contain assets under the names the asset map expects, and whatever fills pLoadedBundles must load it under the overridden key. Both need checking when a real variant is built. The ordering rule does not change: the bundles still come before the celebrations and the math model.

For the stock game every value and every order of calls stays put. The key is the same literal, the same constructor receives ShowAsCash, base.InitMathModel still runs before the model is assigned, and the filter loop still comes directly after the entry for reel set 2. No existing member changes its name or signature, so the controller's type argument and the test that takes typeof this class compile as they do today.

A test should pin both sides. For the stock class, a dictionary without "BattleshipColossalReels.unity3d" must still raise KeyNotFoundException, and the collectables setup must still register ten filters. For a small test subclass, an overridden key must be the one looked up, an overridden math model must be the instance that receives the loader, and an overridden filter step must leave none of the stock filters behind. The comments that describe the literal key and the inline construction need rewording as well, since they would otherwise describe code that now sits one call away.

@@ -7,6 +7,10 @@
  * state for its free-spin and battle-board pick bonus: substate callbacks, sprites, sound pickers,
  * prize queues, reveal lists, scaling tables and cheat counters. Fields without an initializer
  * start as null, zero or false.
+ *
+ * A re-themed variant can derive from this class and override AssetBundleKey_BCR,
+ * CreateMathModel_BCR, CreateCelebrationManager_BCR or AddCollectableReelFilters_BCR to replace
+ * just that piece. The setup sequence around each of them is inherited unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +61,15 @@
 
             collectableInfo.SetReelSetInfo(2, 20, 102);
 
+            AddCollectableReelFilters_BCR();
+        }
+
+        /// <summary>
+        /// Registers the reel filters for collectables, after the reel-set entries are in place. A
+        /// variant that overrides this without calling the base gets none of the filters below.
+        /// </summary>
+        protected virtual void AddCollectableReelFilters_BCR()
+        {
             // The loop runs i = 5 through 9, five indices. Each index gets filter value 63 for
             // both reel set 0 and reel set 2, which makes ten ReelFilterAdd calls in total.
             for (int i = 5; i < 10; i++)
@@ -66,11 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Assigns pSlotCelebrationManager. An override must assign a
+        /// BattleshipColossalReelsCelebrationsHD or a type derived from it, because
+        /// InitCelebrations treats the manager as that type when it attaches the assets.
+        /// </summary>
+        protected virtual void CreateCelebrationManager_BCR()
+        {
+            // ShowAsCash is handed to the constructor.
+            pSlotCelebrationManager = new BattleshipColossalReelsCelebrationsHD(ShowAsCash);
+        }
+
         public override void InitCelebrations()
         {
             // The manager is created before any configuration call, since every following line
-            // configures this same instance. ShowAsCash is handed to the constructor.
-            pSlotCelebrationManager = new BattleshipColossalReelsCelebrationsHD(ShowAsCash);
+            // configures this same instance.
+            CreateCelebrationManager_BCR();
             pSlotCelebrationManager.SetDoesBangupLoop(true);
             pSlotCelebrationManager.SetThreshold(1, 25);
             pSlotCelebrationManager.InitBaseSamples(pAssetMap_BCR.pSamplesBangup, pAssetMap_BCR.pSamplesStingers);
@@ -80,27 +104,47 @@
             pSlotCelebrationManager.InitFreeSpinSamples(pAssetMap_BCR.pSample_BUGLE_BOY_MASTER, pAssetMap_BCR.pSample_BUGLE_BOY_BANGUP, null);
         }
 
+        /// <summary>
+        /// Assigns mathModel. An override only has to assign its own model, since InitMathModel
+        /// attaches the loader and initialises the variables afterwards.
+        /// </summary>
+        protected virtual void CreateMathModel_BCR()
+        {
+            mathModel = new BattleshipColossalReelsMathModel();
+        }
+
         public override void InitMathModel()
         {
-            // Base initialisation runs first, and the next line then replaces whatever mathModel
-            // the base assigned with this game's own model.
+            // Base initialisation runs first, and CreateMathModel_BCR then replaces whatever
+            // mathModel the base assigned with this game's own model.
             base.InitMathModel();
-            mathModel = new BattleshipColossalReelsMathModel();
+            CreateMathModel_BCR();
             // The loader is set from the asset map's math data before InitMathVars runs, because
             // the variables are initialised only after the loader is attached.
             mathModel.SetMathLoader(pAssetMap_BCR.pMath);
             mathModel.InitMathVars();
         }
 
+        /// <summary>
+        /// Key under which InitAssetBundles looks up the bundle that the asset map is built from.
+        /// </summary>
+        protected virtual string AssetBundleKey_BCR
+        {
+            get
+            {
+                return "BattleshipColossalReels.unity3d";
+            }
+        }
+
         public override void InitAssetBundles(Dictionary<string, PhantomAssetBundle> pLoadedBundles, int stageWidth, int stageHeight)
         {
             // Base bundle setup runs before this game's own asset map is built.
             base.InitAssetBundles(pLoadedBundles, stageWidth, stageHeight);
 
             // The Dictionary indexer throws KeyNotFoundException when no bundle is stored under
-            // exactly this key. The stage width and height are passed on unchanged to the asset
-            // map.
-            pAssetMap_BCR = new BattleshipColossalReelsAssetMap(pLoadedBundles["BattleshipColossalReels.unity3d"], stageWidth, stageHeight);
+            // exactly AssetBundleKey_BCR. The stage width and height are passed on unchanged to
+            // the asset map.
+            pAssetMap_BCR = new BattleshipColossalReelsAssetMap(pLoadedBundles[AssetBundleKey_BCR], stageWidth, stageHeight);
         }
 
 #region BonusGame
